A project's test standard setting stores a copy of the standards' names, and the edit form trusts that copy. If a standard has since been renamed or deleted, opening and saving the setting writes the outdated name or dead id straight back. Clearing the picker also leaves the old names on screen.

The form should always show and save the selected standards as they exist now, in selection order. On opening, it should warn which stored standards are gone. Saving should stop with a warning, and unselect them, if a chosen standard has disappeared meanwhile.

The form holds the chosen standards in three places: the selection in drpTestStandard, the comma-separated ids in txtTestStandardIds, and the comma-separated names in txtTestStandardNames. Save reads the two text fields, not the dropdown. That only works if the fields are always a faithful image of the selection, and right now there are several ways for them not to be.

The first is on load. When an existing setting is opened, the page splits the stored ids to preselect the list, then copies the stored id string and name string into the fields as they are. Nothing looks at the standards themselves. The only place that resolves an id through GetTestStandardById is drpTestStandard_OnSelectedIndexChanged, so a user who opens the form to change only the detection type never triggers a lookup and saves the old copy again.

Take a setting stored with ids "a,b" and names "UT-1,RT-1", where standard b has since been renamed to "RT-2". Under the present lines the form shows "UT-1,RT-1", and saving without touching the list writes "UT-1,RT-1" once more. What I want is for the load to look up both ids, show "UT-1,RT-2", and have Save store that text along with "a,b".

Now suppose b has been deleted instead. Today the id field still receives "a,b", so the dead id survives every save that leaves the list alone. What the dropdown does with a preselected value that has no matching item depends on the control, and I don't want to rely on it. With the new load, ShowTestStandards returns only "a", the list is preselected with just that, the fields read "a" and "UT-1", and an alert names "RT-1" as gone. The user learns that the setting has shrunk before saving it.

The second way is the change handler. It builds both strings but only assigns them when the id string is not empty. If the user unticks everything, the fields keep "a,b" and the old names, so the page claims standards that are no longer selected. Save does refuse an empty dropdown, so this isn't a route to bad data by itself, but the screen is wrong. Assigning the fields unconditionally fixes it: an empty selection gives two empty strings. The handler also dereferences the looked-up standard without checking it, so a standard deleted while the form is open probably ends in a null reference there, assuming the lookup returns null for an unknown id.

I considered just refreshing the names in Page_Load and leaving the rest. That covers the rename, but a standard can also disappear between opening the form and pressing Save, and the field contents would then be stale again. The other option was to have Save read the dropdown and ignore the fields. That would store the right ids, but the names would need the same lookup again, and the visible text could disagree with what gets stored. One method that turns an id array into both fields, used on load, on change and on save, gives a single rule in all three places.

So ShowTestStandards walks the ids in the order given, skips blanks and repeats, looks each one up, and keeps those that exist with their current names. It writes both fields and returns the kept ids. Returning them is what lets the callers notice that something fell out, without a second lookup.

For Save I add one more step to the validation chain, right after the check that a standard is selected. CheckSelectedTestStandards rebuilds the fields from the current selection and compares the count kept with the count selected. If they match, saving goes on and the existing assignments from the two fields remain correct, because the fields have just been refilled. If not, it reduces the dropdown to the surviving standards and Save stops with a warning. I prefer stopping over quietly storing fewer standards than the user picked; after the warning the page shows exactly what a second press would store. If none survive, the second press falls into the existing "请选择检测标准" branch.

Naming the lost standards on load needs the stored names, since the records can no longer supply them. The two strings are built in the same order, so position i in the names belongs to position i in the ids. That pairing breaks if a standard's own name contains a comma: ids "a,b" with names "UT-1,2015,RT-1" split into two and three parts. In that case, or when the stored name is blank, the message falls back to the id. It reads worse, but it never blames the wrong standard.

There is one visible consequence for order. Today an untouched save keeps the stored order; afterwards the order comes from SelectedValueArray, which is probably the order of the list. The change handler already stores that order whenever the user touches the list, so this makes the two paths agree. Other screens probably treat the ids as a set, but that still has to be checked before relying on it.

Two smaller points. A setting whose stored id string is empty skips the whole lookup block, as it skips the preselection today, and any stored names without ids are no longer displayed, because names are now only shown for ids that resolve. The format itself doesn't change: both columns still hold values joined with commas and no trailing comma, so existing rows need no conversion and readers of them see the same shape.

The cost is one lookup per selected standard on load and on save, the same lookup the handler already does on each change. Project settings tend to hold a handful of standards, so I see no reason for a bulk query that would have to come from elsewhere. The comments that describe the fields as restored verbatim, or as kept up only by the change handler, become false and need rewording together with the code.

A test should pin down the rename case (ids unchanged, new name shown and stored), the deletion case on load (dead id dropped, its stored name in the warning), and a deletion between opening and saving (nothing written, the selection reduced, and the next save succeeding with the remainder). It should also cover clearing the list, which must empty both fields, and the name containing a comma, where the warning has to show the id.

@@ -1,13 +1,15 @@
 /*
  * Popup form that adds or edits one project's test standard setting, made of a detection type and
  * one or more test standards. The projectId query value names the project, and an optional
- * projectTestStandardId selects an existing row to edit. Picking standards keeps two
- * comma-separated strings in step: the ids in a hidden field and the names in a text box. Save
- * writes those strings rather than re-reading the dropdown. Save also refuses a second setting for
+ * projectTestStandardId selects an existing row to edit. Two comma-separated strings, the ids in
+ * a hidden field and the names in a text box, are rebuilt from the current standards on load, on
+ * each pick and on save. Standards that no longer exist are left out; load and save warn about
+ * them. Save also refuses a second setting for
  * the same detection type in the same project, then updates or inserts and closes the window with
  * a postback.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BLL;
 
@@ -42,16 +44,20 @@
                     if (getData != null)
                     {
                         // A stored id list such as "a,b" is split at commas to preselect each
-                        // standard in the multi-select list.
+                        // standard that still exists in the multi-select list.
                         if (getData.TestStandardIds.Length > 0)
                         {
                             string[] values = getData.TestStandardIds.Split(',');
-                            this.drpTestStandard.SelectedValueArray = values;
+                            // The stored names may be out of date, so both fields are rebuilt from
+                            // the standards as they are now.
+                            string[] existing = ShowTestStandards(values);
+                            this.drpTestStandard.SelectedValueArray = existing;
+                            string missingNames = GetMissingTestStandardNames(values, getData.TestStandardNames, existing);
+                            if (missingNames.Length > 0)
+                            {
+                                Alert.ShowInTop("以下检测标准已不存在，请确认后重新保存：" + missingNames, MessageBoxIcon.Warning);
+                            }
                         }
-                        // The hidden id list and the names text are restored as stored, so saving
-                        // without touching the list keeps them unchanged.
-                        this.txtTestStandardIds.Text = getData.TestStandardIds;
-                        this.txtTestStandardNames.Text = getData.TestStandardNames;
                         this.drpDetectionType.SelectedValue = getData.DetectionTypeId;
                     }
                 }
@@ -60,24 +66,8 @@
         #endregion
         protected void drpTestStandard_OnSelectedIndexChanged(object sender, EventArgs e)
         {
-            // Selecting ids a and b builds "a,b," and the matching names in the same order; the
-            // trailing comma is then cut, leaving "a,b".
-            string[] selectTestStandards = this.drpTestStandard.SelectedValueArray;  //选中的值
-            string Ids = string.Empty;
-            string Names = string.Empty;
-            foreach (string s in selectTestStandards)
-            {
-                var testStandard = BLL.Base_TestStandardService.GetTestStandardById(s);
-                Ids = Ids + s+",";
-                Names = Names + testStandard.TestStandardName+",";
-            }
-            // With nothing selected, both strings stay empty and the fields keep their previous
-            // values.
-            if (Ids.Length>0)
-            {
-                this.txtTestStandardIds.Text = Ids.Substring(0,Ids.Length-1);
-                this.txtTestStandardNames.Text = Names.Substring(0, Names.Length - 1);
-            }
+            // The fields always follow the selection; clearing it empties both.
+            ShowTestStandards(this.drpTestStandard.SelectedValueArray);
         }
         #region 保存
         /// <summary>
@@ -109,13 +99,17 @@
             {
                 Alert.ShowInTop("请选择检测标准", MessageBoxIcon.Warning);
             }
+            else if (!CheckSelectedTestStandards())
+            {
+                Alert.ShowInTop("部分所选检测标准已不存在，已取消选择，请确认后重新保存", MessageBoxIcon.Warning);
+            }
             else
             {
                 Model.Project_TestStandard newProjectTestStandard = new Model.Project_TestStandard();
                 newProjectTestStandard.ProjectId = projectId;
                 newProjectTestStandard.DetectionTypeId = this.drpDetectionType.SelectedValue.Trim();
-                // The standards come from the hidden id field and the names text kept by
-                // drpTestStandard_OnSelectedIndexChanged, not directly from the dropdown.
+                // CheckSelectedTestStandards has just rebuilt both fields from the selection, so
+                // they hold only existing standards under their current names.
                 newProjectTestStandard.TestStandardIds = this.txtTestStandardIds.Text.Trim();
                 newProjectTestStandard.TestStandardNames = this.txtTestStandardNames.Text.Trim();
                 if (!string.IsNullOrEmpty(ProjectTestStandardId))
@@ -138,5 +132,67 @@
             }
         }
         #endregion
+
+        #region 检测标准
+        /// <summary>
+        /// 按主键显示检测标准的当前名称，返回仍存在的主键
+        /// </summary>
+        private string[] ShowTestStandards(string[] values)
+        {
+            List<string> ids = new List<string>();
+            List<string> names = new List<string>();
+            foreach (string s in values)
+            {
+                if (string.IsNullOrEmpty(s) || ids.Contains(s))
+                {
+                    continue;
+                }
+                var testStandard = BLL.Base_TestStandardService.GetTestStandardById(s);
+                if (testStandard != null)
+                {
+                    ids.Add(s);
+                    names.Add(testStandard.TestStandardName);
+                }
+            }
+            this.txtTestStandardIds.Text = string.Join(",", ids);
+            this.txtTestStandardNames.Text = string.Join(",", names);
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// 取已不存在的检测标准的原名称
+        /// </summary>
+        private string GetMissingTestStandardNames(string[] storedIds, string storedNames, string[] existingIds)
+        {
+            // Ids and names pair up by position. A name that holds a comma itself breaks the
+            // pairing, and then the id is given instead.
+            string[] names = (storedNames ?? string.Empty).Split(',');
+            List<string> missing = new List<string>();
+            for (int i = 0; i < storedIds.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(storedIds[i]) && !existingIds.Contains(storedIds[i]))
+                {
+                    bool hasName = names.Length == storedIds.Length && names[i].Length > 0;
+                    missing.Add(hasName ? names[i] : storedIds[i]);
+                }
+            }
+            return string.Join(",", missing);
+        }
+
+        /// <summary>
+        /// 保存前核对所选检测标准，不存在的取消选择并返回false
+        /// </summary>
+        private bool CheckSelectedTestStandards()
+        {
+            string[] selected = this.drpTestStandard.SelectedValueArray;
+            string[] existing = ShowTestStandards(selected);
+            if (existing.Length == selected.Length)
+            {
+                return true;
+            }
+            this.drpTestStandard.SelectedValueArray = existing;
+            return false;
+        }
+        #endregion
     }
 }
